Document prints take the sheet's key column row by row, so an item whose key stands on several rows is offered for printing several times. Rows without a key also get through: a selected row may yield an empty entry, and the whole-sheet read lets blank text pass. Each item should be offered once, in the order it first appears, whether the keys come from selected rows or the whole sheet, and blank keys should never be offered. If the selected rows hold no key at all, treat that as nothing selected. Keys differing in case or spacing stay separate items.

The class turns rows on a sheet into a list of item keys, and those keys are what the user confirms and what is then printed. The trouble is that it treats a row and an item as the same thing. GetItemsSelectedOnSheet projects every tuple to its itemKey and returns the list as it comes. GetAllValuesOnSheet does the same for every child of the loaded sheet. Neither asks whether a key has already been seen, so a sheet with several lines per item produces the same item several times.

This base serves more than one-row-per-item sheets. It is also the parent of prints for journal details, ledger allocations and sales orders, where several lines per document are probably normal. For those, a list with one entry per line is awkward to confirm, and it may ask for the same document more than once, depending on how the keys are consumed afterwards.

The two reads also disagree about missing keys. The whole-sheet read drops null rows and null keys, but an empty string is not null, so it passes. The selection read has no filter at all, so whatever stands in itemKey goes straight into the list, null included. I want one rule for what counts as an item, applied in both reads, and a small private helper is the natural home for it.

Take selected rows with the keys A001, A001, null and B002. Today the method returns all four entries, including the repeat and the null. With the new rule it returns A001 and B002. For a whole sheet whose keys are A001, an empty string, null and A001, the present code returns A001, the empty string and A001, because only the null is filtered out. The new code returns a single A001.

A selection that contains only rows without a key needs a decision. If I merely filtered it, the result would be an empty list, which claims that something was selected while naming nothing. The comment in that method already says a null result makes the caller use every value on the sheet, and that is the sensible outcome when the cursor rests on a blank row. So both an empty result and a null one become null there. An already empty list from the spreadsheet call takes the same route.

The whole-sheet read is different: there is nothing wider to fall back on. If LoadSheet gives null it still returns null, and if the sheet has rows but no usable keys it returns an empty list. I keep those two outcomes apart because the caller may well tell them apart, and nothing in this change needs them merged.

Reducing the two reads is not quite enough, because derived prints can replace them. The journal print supplies its own GetAllValuesOnSheet but not its own BrowseSelection, so its values reach this class only when the browse is filled. Applying the same rule where SelectedItems is assigned covers that case. For lists that are already reduced it changes nothing in the content. The price bands print overrides both reads and the browse, so it keeps its own behaviour. The helper passes null through, so a null sheetValues still arrives at the browse as null.

I considered LINQ's Distinct, which would be shorter. Its documentation describes the result as unordered, though, and the order here is something the user sees. A loop with a HashSet and a result list makes first-appearance order explicit. The comparison is ordinal, so A001 and a001 stay two items. Folding case or trimming spaces would be a guess about how the accounts data treats its codes, and wrongly merging two items would silently leave one unprinted, which is worse than showing both. Whitespace serves only to decide that a key is blank; a key that is kept is passed on unaltered.

Rewriting the whole-sheet read also lets me deal with the cost its own comment admits to: PrimaryRange is compiled again for every row. The selector is the same for the entire read, so I compile it once, after the null check, and call the resulting delegate per row. The comment has to change with it, since it would otherwise describe a cost that is gone. This does not alter which keys are read, only how often the expression is compiled.

The captions, the AllRecordsSelected flag and the help page assignment stay as they are. The flag comes in from the caller as isSelectedOnSheet, which is probably derived from whether the selection read returned null. If so, a blank-only selection will lead to the wording that asks the user to select items, not the one that asks for confirmation. That link is worth checking in the base print class.

Tests should pin down a few things with a small concrete subclass: repeated keys collapse to their first position, null, empty and whitespace keys vanish from both reads, and keys differing only in case survive. A selection of blank rows should give null, while a sheet holding only blank keys should give an empty list and a missing sheet null. One more case should hand BrowseSelection a list with repeats and check that SelectedItems holds each key once, since that covers prints that read the sheet themselves.

@@ -19,6 +19,9 @@
     /// invoices and orders, you have to download and additional code first, because the download settings may
     /// contain entries for EL, SI or SC then you need transaction numbers downloaded before the ORD or INV,
     /// in order to download all the document lines etc.
+    /// A key that stands on several rows of the sheet is one item to print, and a row without a key is
+    /// none.  This holds for the rows selected on the sheet, for the whole sheet and for the items handed
+    /// to the browse, unless a derived class replaces those steps.
     /// </summary>
     /// <typeparam name="TDTO">DTO to select a layout for</typeparam>
     public abstract class DocumentLayoutItemPrint<TDTO> : ItemPrint
@@ -31,6 +34,8 @@
 
         /// <summary>
         /// Selects the sheet column whose values are the keys of the items to print.
+        /// Rows may share a key or have none; the first row with a key decides the item's place in
+        /// the list.
         /// </summary>
         protected abstract Expression<Func<TDTO, object>> PrimaryRange { get; }
 
@@ -43,6 +48,33 @@
             ExceleratorServicesBase = layoutItemPrintParams.ExceleratorServicesBase ?? throw new ArgumentNullException(nameof(layoutItemPrintParams.ExceleratorServicesBase));
             _printItemSelection = layoutItemPrintParams.PrintItemSelection ?? throw new ArgumentNullException(nameof(layoutItemPrintParams.PrintItemSelection));
 
+        }
+
+        /// <summary>
+        /// Reduces the keys read from sheet rows to the items they stand for: blank keys are dropped and
+        /// each remaining key is kept once, in the order of first appearance.
+        /// </summary>
+        /// <param name="rowKeys">One key per row, may be null</param>
+        /// <returns>The item keys, or null when there were no rows to read from</returns>
+        private static List<string> DistinctItemKeys(IEnumerable<string> rowKeys)
+        {
+            if (rowKeys == null)
+            {
+                return null;
+            }
+
+            // Keys are compared exactly, so codes differing in case or spacing stay separate items.
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            var itemKeys = new List<string>();
+            foreach (string rowKey in rowKeys)
+            {
+                if (!string.IsNullOrWhiteSpace(rowKey) && seenKeys.Add(rowKey))
+                {
+                    itemKeys.Add(rowKey);
+                }
+            }
+
+            return itemKeys;
         }
 
         /// <summary>
@@ -60,7 +92,15 @@
             // Reads column offset 1 of PrimaryRange for each active cell row; a null result makes
             // the caller use every value on the sheet.
             List<(int activeCellRow, string itemKey)> values = SpreadsheetIoApi.GetRangeValuesForActiveCells(PrimaryRange, 1);
-            return values?.Select(x => x.itemKey).ToList();
+            List<string> itemKeys = DistinctItemKeys(values?.Select(x => x.itemKey));
+
+            // Active cells that touch only rows without a key pick nothing, so that is null as well.
+            if (itemKeys == null || itemKeys.Count == 0)
+            {
+                return null;
+            }
+
+            return itemKeys;
         }
 
         protected override (bool browseItems, List<string> selectedItems) BrowseSelection(List<string> sheetValues, bool isSelectedOnSheet)
@@ -71,7 +111,8 @@
             _printItemSelection.Caption = (isSelectedOnSheet
                                               ? "Confirm " + BrowseSelectionCaption + " selected on Sheet"
                                               : "Select " + BrowseSelectionCaption + " to print"); 
-            _printItemSelection.SelectedItems = sheetValues;
+            // A derived class may have read the sheet itself, so its values are reduced here too.
+            _printItemSelection.SelectedItems = DistinctItemKeys(sheetValues);
             _printItemSelection.HelpPage = HelpPage;
 
             BrowseDataResult result = _printItemSelection.BrowseData();
@@ -89,11 +130,17 @@
         protected override List<string> GetAllValuesOnSheet()
         {
             var businessObject = ExceleratorServicesBase.LoadSheet();
-            // Skips null rows and null keys; PrimaryRange is compiled once per row, which costs
-            // time on large sheets.
-            return ((BusinessDTO) businessObject)?.Children.Cast<TDTO>().Where(x => x != null)
-                .Select(x => PrimaryRange.Compile().Invoke(x)).Where(x => x != null).Select(x => x.ToString())
-                .ToList();
+            if (businessObject == null)
+            {
+                return null;
+            }
+
+            // Skips null rows; rows without a key and repeated keys are dropped by DistinctItemKeys.
+            // PrimaryRange is compiled once for the whole sheet.
+            Func<TDTO, object> readKey = PrimaryRange.Compile();
+            return DistinctItemKeys(((BusinessDTO) businessObject).Children.Cast<TDTO>()
+                .Where(x => x != null)
+                .Select(x => readKey(x)?.ToString()));
         }
     }
 }
